Asking for an Office application by process name can hand back a different application. When WINWORD is requested and no Word is running, the caller gets a wrapper of whatever application was remembered last, for example Excel, and nothing shows that it is the wrong one. Code that expects Word then works against Excel. A request for a known Office process should give that application or null. The remembered application should still answer for its own process name when COM cannot find it, and process names that are not Office's should keep getting it as they do today.

CreateOfficeApplicationByName has two sources. For a process name it knows, it asks COM for the running application through Marshal.GetActiveObject. If that gives nothing, it falls back to _hostApplication. The last statement only asks whether app is null, so by then the method no longer knows whether the name was known to it. A failed search for Word and a process name it has never heard of end in the same fallback.

For an unknown name that fallback is intended: the summary says a host that loads the add-in gets the application the add-in was started in. For a known name it is only right when the remembered application is the one requested. The field's own comment says it stands for the running host where COM cannot find it, which is a narrower promise than the code keeps.

Suppose Excel was the last application passed to CreateOfficeApplication, no Word is running, and the call is ("WINWORD", false). GetActiveObject throws, the debug line is written, app stays null, and the caller receives the Excel wrapper. With the new condition the remembered object is tested against the Word type first, the test fails, and the caller receives null. For ("excel", false) with the same Excel remembered and COM finding nothing, both versions return the Excel wrapper, because the lookup ignores case and the remembered application does belong to that process. A name such as "testhost" is not in the table, so it still gets the Excel wrapper.

To decide this I need to know, for each process name, which interop type belongs to it. The present table only maps the name to a ProgID. I could keep a second dictionary beside it, or write a helper that switches on the type and returns a process name, but either would be another list of the same five applications that can drift from the first. I prefer to let each entry hold both facts, the ProgID and the type test, in a small private class. The lookup by name and its case-insensitive comparer stay as they are.

Another way would be to remember one application per process, so that Excel could still be found after Word was wrapped. That would recover more cases, but it keeps static references to several COM applications for the life of the process, and a held reference can keep an Office process from ending cleanly. I don't want to take that on for a fallback. One remembered object, checked before use, fixes the wrong answer without holding anything more than today.

That choice has a consequence worth writing down. Every successful CreateOfficeApplication call replaces the remembered object, so it is really the last one handed in and not strictly the one the add-in started in. Word documents also wrap their native application this way, so the replacement does happen in practice. If Excel is the host, Word was wrapped last and COM cannot find Excel, a request for EXCEL now gives null where it used to give Word. I consider null the honest answer there, and I correct the comments so they describe what is really kept.

Null is not a new kind of result for this method. With nothing remembered and nothing running, the fallback already produces it. It does become more frequent, though. The OLE link code asks for "WINWORD" inside a using statement, which tolerates null, but whether its body and the settings code check the result before using it still has to be confirmed. A caller that fails on null was probably already working against the wrong application in the same situation.

Some details stay put. An application found through COM is still wrapped with the caller's comRelease value, while the remembered one is always wrapped without release, since it belongs to the host. I read the field once into a local, so the object that passes the type test is the one that gets wrapped even if another call replaces it in between. I also leave the order alone: COM is asked first, even when the remembered application would match.

Tests should pin the mismatch first: wrap an Excel application, ask for a known process that is not running, and expect null. A second should ask for Excel in lower case with COM finding none and expect a wrapper, and a third should pass an unknown name and a null name and expect the remembered application for both. The first two depend on what is running on the machine, so they need an environment where those Office processes are absent.

@@ -9,16 +9,26 @@
     /// <summary>Makes the wrapper of an Office application object, by its type or its process name.</summary>
     public static class WIntegratedAppFactory
     {
-        private static readonly Dictionary<string, string> ProgIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        /// <summary>The Office applications that can be asked for, by process name.</summary>
+        private static readonly Dictionary<string, OfficeKind> Kinds = new Dictionary<string, OfficeKind>(StringComparer.OrdinalIgnoreCase)
         {
-            { "WINWORD", "Word.Application" }, { "EXCEL", "Excel.Application" }, { "POWERPNT", "PowerPoint.Application" },
-            { "VISIO", "Visio.Application" }, { "WINPROJ", "MSProject.Application" }
+            { "WINWORD", new OfficeKind("Word.Application", app => app is Microsoft.Office.Interop.Word.Application) },
+            { "EXCEL", new OfficeKind("Excel.Application", app => app is Microsoft.Office.Interop.Excel.Application) },
+            { "POWERPNT", new OfficeKind("PowerPoint.Application", app => app is Microsoft.Office.Interop.PowerPoint.Application) },
+            { "VISIO", new OfficeKind("Visio.Application", app => app is Microsoft.Office.Interop.Visio.Application) },
+            { "WINPROJ", new OfficeKind("MSProject.Application", app => app is Microsoft.Office.Interop.MSProject.Application) }
         };
 
-        /// <summary>The application the add-in was started in; stands for the running host where COM cannot find it.</summary>
+        /// <summary>
+        /// The application last handed to CreateOfficeApplication, normally the one the add-in was
+        /// started in; stands for the running host where COM cannot find it.
+        /// </summary>
         private static object _hostApplication;
 
-        /// <summary>The wrapper of an Office application object; null for anything else.</summary>
+        /// <summary>
+        /// The wrapper of an Office application object; null for anything else. The application is
+        /// remembered for CreateOfficeApplicationByName.
+        /// </summary>
         public static IWOfficeApplication CreateOfficeApplication(object app)
         {
             return Create(app, false, true);
@@ -26,24 +36,34 @@
 
         /// <summary>
         /// The wrapper of the running application of an Office process (WINWORD, EXCEL, ...);
-        /// comRelease makes the wrapper release it on dispose. Any other process name (such as a
-        /// host that loads the add-in) gets the application the add-in was started in.
+        /// comRelease makes the wrapper release it on dispose. Where COM finds none running, the
+        /// remembered application is taken if it is the one of that process, else the result is null.
+        /// Any other process name (such as a host that loads the add-in) gets the remembered
+        /// application, whichever it is.
         /// </summary>
         public static IWOfficeApplication CreateOfficeApplicationByName(string processName, bool comRelease)
         {
             object app = null;
-            if (!string.IsNullOrEmpty(processName) && ProgIds.TryGetValue(processName, out string progId))
+            OfficeKind kind = null;
+            if (!string.IsNullOrEmpty(processName) && Kinds.TryGetValue(processName, out kind))
             {
                 try
                 {
-                    app = Marshal.GetActiveObject(progId);
+                    app = Marshal.GetActiveObject(kind.ProgId);
                 }
                 catch (Exception ex)
                 {
-                    Log.Debug($"no running {progId}: {ex.Message}");
+                    Log.Debug($"no running {kind.ProgId}: {ex.Message}");
                 }
             }
-            return app != null ? Create(app, comRelease, false) : Create(_hostApplication, false, false);
+            if (app != null)
+                return Create(app, comRelease, false);
+
+            // a known process must not be answered with another Office application
+            object host = _hostApplication;
+            if (kind != null && !kind.IsInstance(host))
+                return null;
+            return Create(host, false, false);
         }
 
         private static IWOfficeApplication Create(object app, bool comRelease, bool remember)
@@ -73,5 +93,20 @@
                 _hostApplication = app;
             return wrapper;
         }
+
+        /// <summary>How to find a running Office application and how to tell it from the others.</summary>
+        private sealed class OfficeKind
+        {
+            public OfficeKind(string progId, Func<object, bool> isInstance)
+            {
+                ProgId = progId;
+                IsInstance = isInstance;
+            }
+
+            public string ProgId { get; }
+
+            /// <summary>True for an object of this application; false for any other and for null.</summary>
+            public Func<object, bool> IsInstance { get; }
+        }
     }
 }
